The file manager contract misstates some of its inputs. RenameFile labels the file's new name as a folder name, the overview says both connector-level methods take a connector name, and the note on how targets are addressed sits only on CreateFolder. Each rename, create and delete operation should state correctly what it expects, so callers don't pass the wrong value. Positional calls must keep working; callers naming RenameFile's last string argument must adjust.

RenameFile takes parentFolderPath, oldFileName and then newFolderName. The last one is wrong: the operation renames a file, and the value is the file's new name. It looks like a leftover from RenameFolder, which has the same shape and where newFolderName is right. All three values are plain strings, so the compiler cannot help. The parameter name is the only hint a caller gets, and here it suggests a destination folder, as if the call could move the file.

Two pieces of prose around it mislead in the same way. The overview says the first two methods take an IServerSpace and a connector name, but GetConnectorsListAsync takes only the space and a CancellationToken; only GetPartitionsAsync needs a connector name. The remark that folders are created and renamed by parent path plus name, while deletes take one full path, is attached to CreateFolder alone. Someone looking at DeleteFile or DeleteFolder in the editor gets no summary, although those are the methods where the difference matters.

I want to correct the parameter name and put each addressing rule on the method it governs. Adding a second RenameFile with a better name is not possible, since parameter names do not distinguish overloads, and a differently named method would leave the misleading one in place. Making the deletes take parent path plus name would be more uniform, but it would break every caller for what is a problem of description. So types, order and method names stay as they are, and the overview is corrected to say what each of the two connector-level methods takes.

Take a rename in "/reports" from "a.csv" to "b.csv". Passed by position, "b.csv" binds to newFolderName today and will bind to newFileName afterwards; the call compiles either way and the same value arrives in the same slot. The base API controller calls RenameFile by position, so it is unaffected. A call written with newFolderName: "b.csv" compiles today and will stop compiling until it says newFileName. That is the one break a caller can notice, and it shows up at build time rather than silently. RenameFolder keeps newFolderName, so named arguments there still work.

FileManagerService implements this interface, and C# does not require an implementation to repeat the interface's parameter names, so it still satisfies the contract whichever name it uses. It is worth checking whether it carries the same wrong name, because calls through the concrete type bind to its own. The new summaries say the renamed item stays in the same parent folder, which follows from there being only one parent path in the signature; whether the implementation refuses a new name containing a separator still has to be checked, and I make no promise about it. There is no runtime behaviour here to pin with a new test. A build of the solution is the useful check, since it would reveal any remaining named argument.

@@ -1,9 +1,10 @@
 /*
  * Declares the file-manager operations available on a space's connectors: listing connectors and
  * their partitions, then browsing, downloading, uploading, renaming and deleting files and
- * folders. The first two methods take an IServerSpace and a connector name. Every later method
- * takes a FileManagerSessionContext instead, and each call that downloads or changes something
- * also carries an InitiatorContext. All methods are asynchronous and accept a CancellationToken.
+ * folders. GetConnectorsListAsync takes only an IServerSpace, and GetPartitionsAsync takes a
+ * connector name as well. Every later method takes a FileManagerSessionContext instead, and each
+ * call that downloads or changes something also carries an InitiatorContext. All methods are
+ * asynchronous and accept a CancellationToken.
  */
 using Morph.DataDrivers.FileManager;
 using Morph.DataDrivers.FileManager.Conflicts;
@@ -32,15 +33,29 @@
     /// onUploadedFileExists is the policy supplied for a name that already exists there.
     /// </summary>
     Task UploadFile(InitiatorContext initiatorContext, FileManagerSessionContext sessionContext, string destinationFolderPath, Stream sourceStream, string sourceFileName, OnUploadedFileExists onUploadedFileExists, CancellationToken cancellationToken);
-    Task RenameFile(InitiatorContext initiatorContext, FileManagerSessionContext sessionContext, string parentFolderPath, string oldFileName, string newFolderName, CancellationToken cancellationToken);
+    /// <summary>
+    /// The file is located by its parent folder path and oldFileName. newFileName is the name it
+    /// gets in that same folder, not a destination path.
+    /// </summary>
+    Task RenameFile(InitiatorContext initiatorContext, FileManagerSessionContext sessionContext, string parentFolderPath, string oldFileName, string newFileName, CancellationToken cancellationToken);
+    /// <summary>
+    /// Unlike RenameFile, this takes the full path of the file, including its name.
+    /// </summary>
     Task DeleteFile(InitiatorContext initiatorContext, FileManagerSessionContext sessionContext, string fullFilePath, CancellationToken cancellationToken);
     
     /// <summary>
-    /// Creating and renaming a folder address it by parent path plus name, whereas DeleteFolder and
-    /// DeleteFile take a single full path.
+    /// The new folder is addressed by the path of its parent plus its own name, newFolderName.
     /// </summary>
     Task CreateFolder(InitiatorContext initiatorContext, FileManagerSessionContext sessionContext, string parentFolderPath, string newFolderName, CancellationToken cancellationToken);
+    /// <summary>
+    /// The folder is located by its parent folder path and oldFolderName. newFolderName is the name
+    /// it gets under that same parent, not a destination path.
+    /// </summary>
     Task RenameFolder(InitiatorContext initiatorContext, FileManagerSessionContext sessionContext, string parentFolderPath, string oldFolderName, string newFolderName, CancellationToken cancellationToken);
+    /// <summary>
+    /// Unlike CreateFolder and RenameFolder, this takes the full path of the folder, including its
+    /// name.
+    /// </summary>
     Task DeleteFolder(InitiatorContext initiatorContext, FileManagerSessionContext sessionContext, string fullFolderPath, CancellationToken cancellationToken);
 
 }
